A prepayment row accepts its payment and VAT payloads as strings when it is constructed, but afterwards it only offers raw bytes. Anyone reading a row back has to know which encoding was used and repeat the conversion, and replacing a payload means encoding it by hand. The row should offer both payloads as readable and assignable text, using the encoding it was stored with. The stored bytes, the mapped columns and the existing members must keep working as they do. Listeners should also be told when a payload's text changes, whichever way it was assigned.

The row is lopsided today. Its four-argument constructor takes prepaymentData and prepaymentVatData as strings and runs each through Encoding.UTF8.GetBytes, so the class decides how text becomes bytes. Once the object exists, though, the only way to reach either payload is a Binary property. The knowledge that those bytes are UTF-8 text lives inside the constructor, and every reader has to know it independently.

That cost is already being paid. The storage class serializes lists to JSON, passes the strings to this constructor, and later calls Encoding.UTF8.GetString on PrepaymentData.ToArray() and on PrepaymentVatData.ToArray(). One half of the conversion is in the entity and the other half is in its consumer, and nothing ties the two together. If either side ever used another encoding, the compiler would stay silent and the text would come back damaged. For fiscal payment and VAT data I want one owner for that decision.

So I give the entity a text view of each blob: PrepaymentDataText and PrepaymentVatDataText, both readable and writable. Each is a thin layer over the existing Binary property. The encoding is named once, in a static payloadEncoding field set to Encoding.UTF8, and a pair of small private helpers does the encoding and decoding. The constructor then assigns through the text properties, which means construction and later replacement follow the same path.

I considered changing the type of the mapped properties to string and dropping Binary altogether. That would be wrong on two counts: the columns are declared as Image NOT NULL, and existing callers call ToArray() on the property values. Both the column attributes and the Binary types therefore stay. The text properties carry no ColumnAttribute, so LINQ to SQL does not treat them as columns and no schema change follows.

The consequence is that a text property cannot be used to filter in a database query, because there is no column to translate it to. I say so in the comment on each one. It is a small limitation, since rows are looked up by PrepaymentId, BraratroOrderId and State, and the payload is read only once a row is in memory.

Another option is to keep the decoded string in a second field beside each blob. I decide against it. Both blob attributes name a Storage field, so LINQ to SQL fills _PrepaymentData and _PrepaymentVatData directly when it loads a row, without passing through the setters. A stored string would miss that and could be stale or empty after a load or a refresh. Decoding from the field on each read is always correct, and a reader that needs the text several times can keep it in a local variable.

Notifications need some care. At present each blob setter compares the old and new value, raises the changing event, stores the value and raises PropertyChanged with the blob's own name. If I only added text properties, a listener watching the text would hear nothing when somebody assigns the Binary. The blob setter therefore has to announce both names, and because the text setter goes through the blob setter, either route produces the same events.

Since both blobs now need an identical, slightly longer sequence, I put it into one private method, SetPayload, which takes the storage field by reference together with the two names. The guard is the same comparison as before, and the order stays changing event, field write, blob name, with the text name following last. I leave the key, order id and state properties alone, because they have no text counterpart and gain nothing from this method.

The changing event needs no second call. The shared args object carries an empty property name, which by convention refers to the whole object, so raising it once before the field is overwritten already covers the text view. What a listener can notice is one extra PropertyChanged event per real payload change. A handler that counts events would see two where it saw one, but a handler that checks the name keeps getting the name it knows, and gets it first.

Take the payment string "€5". Under the present lines the constructor stores the four bytes E2 82 AC 35, and a reader gets a Binary of length 4 that it must decode itself. Under the new lines the same four bytes are stored, PrepaymentData still returns them, and PrepaymentDataText returns "€5". Assigning "€5" to the text property again encodes to equal bytes, and since Binary compares by content, the guard stops there and no event is raised. Assigning "€6" changes the last byte to 36 and raises one changing event followed by PropertyChanged for PrepaymentData and then PrepaymentDataText.

The second case is a row made with the parameterless constructor, where neither blob has been set. PrepaymentData is null there, so a reader that calls ToArray() on it fails with a NullReferenceException. The text getter returns null instead, which truthfully says there is no payload yet. I do not want an empty string, because an empty payload is a legitimate value with zero bytes, and the two states should remain distinguishable.

Null on the way in is a different matter. The constructor today lets GetBytes throw ArgumentNullException for a null string, and its comment promises that. The encoding helper calls GetBytes without any check of its own, so the constructor keeps that exception and the text setters share it. That also suits the mapping, which declares both columns non-null: accepting null text would only postpone the failure until submit. Because encoding happens before the blob setter is entered, a failed assignment leaves the old payload in place and raises nothing. The Binary setters themselves still accept null, as they do now.

Decoding uses the plain Encoding.UTF8 behaviour, in which malformed bytes become replacement characters. A strict decoder that throws would be defensible, but it would give a different outcome from the GetString calls already in use, and moving a caller over to the new properties should not change what it receives. Those callers need no change to keep working; switching them is a separate, simple step. No byte order mark is involved either, since GetBytes writes none, so rows already stored read back as the text they were made from.

Tests can work on the entity without a database. They should check that a constructed row exposes the same bytes as before and that both text properties return the original strings, including one with non-ASCII characters. They should confirm null text on an unset row, ArgumentNullException on a null assignment with the old bytes kept, and silence when equal text is assigned. For a real change they should pin the order of events and run it once through the Binary property and once through the text property, for both payloads, so that a mix-up between payment and VAT names would show.

@@ -2,7 +2,8 @@
  * LINQ to SQL row for a prepayment. PrepaymentId is the primary key, BraratroOrderId refers to an
  * order, two UTF-8 payload blobs hold the prepayment and its VAT data, and State is an int. As in
  * OrderStateDataEntity, each setter raises change notifications only when the value actually
- * changes, so the DataContext can track edits.
+ * changes, so the DataContext can track edits. PrepaymentDataText and PrepaymentVatDataText are
+ * unmapped views that read and write the two blobs as text.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// Encoding of both payload blobs. Stored rows depend on it, so it must not change.
+        /// </summary>
+        private static readonly Encoding payloadEncoding = Encoding.UTF8;
+
+        /// <summary>
         /// Parameterless constructor that LINQ to SQL needs to materialize rows.
         /// </summary>
         public PrepaymentEntityItem() {}
@@ -33,8 +39,8 @@
         {
             this.PrepaymentId = prepaymentId;
             this.BraratroOrderId = braratroOrderId;
-            this.PrepaymentData = Encoding.UTF8.GetBytes(prepaymentData);
-            this.PrepaymentVatData = Encoding.UTF8.GetBytes(prepaymentVatData);
+            this.PrepaymentDataText = prepaymentData;
+            this.PrepaymentVatDataText = prepaymentVatData;
         }
 
         private Guid _PrepaymentId;
@@ -112,12 +118,23 @@
 			}
 			set
 			{
-				if ((this._PrepaymentData != value))
-				{
-					this.SendPropertyChanging();
-					this._PrepaymentData = value;
-					this.SendPropertyChanged("PrepaymentData");
-				}
+				this.SetPayload(ref this._PrepaymentData, value, "PrepaymentData", "PrepaymentDataText");
+			}
+		}
+
+		/// <summary>
+		/// PrepaymentData as text, or null while the blob is unset. Not a mapped column, so it
+		/// cannot be used to filter in a query. Assigning null throws ArgumentNullException.
+		/// </summary>
+		public string PrepaymentDataText
+		{
+			get
+			{
+				return DecodePayload(this._PrepaymentData);
+			}
+			set
+			{
+				this.PrepaymentData = EncodePayload(value);
 			}
 		}
 
@@ -133,12 +150,23 @@
 			}
 			set
 			{
-				if ((this._PrepaymentVatData != value))
-				{
-					this.SendPropertyChanging();
-					this._PrepaymentVatData = value;
-					this.SendPropertyChanged("PrepaymentVatData");
-				}
+				this.SetPayload(ref this._PrepaymentVatData, value, "PrepaymentVatData", "PrepaymentVatDataText");
+			}
+		}
+
+		/// <summary>
+		/// PrepaymentVatData as text, with the same rules as PrepaymentDataText: null while unset,
+		/// not usable to filter in a query, and null cannot be assigned.
+		/// </summary>
+		public string PrepaymentVatDataText
+		{
+			get
+			{
+				return DecodePayload(this._PrepaymentVatData);
+			}
+			set
+			{
+				this.PrepaymentVatData = EncodePayload(value);
 			}
 		}
 
@@ -174,6 +202,41 @@
             }
         }
 
+        /// <summary>
+        /// Shared setter of the two blobs. Binary compares by content, so equal bytes raise nothing.
+        /// PropertyChanged is raised for the blob first and then for its text view.
+        /// </summary>
+        private void SetPayload(ref Binary storage, Binary value, String blobName, String textName)
+        {
+            if ((storage != value))
+            {
+                this.SendPropertyChanging();
+                storage = value;
+                this.SendPropertyChanged(blobName);
+                this.SendPropertyChanged(textName);
+            }
+        }
+
+        /// <summary>
+        /// A null text makes GetBytes throw ArgumentNullException, before any blob is touched.
+        /// </summary>
+        private static Binary EncodePayload(string text)
+        {
+            return payloadEncoding.GetBytes(text);
+        }
+
+        /// <summary>
+        /// An unset blob gives null, while a blob of zero bytes gives an empty string.
+        /// </summary>
+        private static string DecodePayload(Binary payload)
+        {
+            if ((payload == null))
+            {
+                return null;
+            }
+            return payloadEncoding.GetString(payload.ToArray());
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
     }
